Confirming a scanned quantity is the path the client runs most, yet the screen tests barely guard how much it does. A confirmation that writes the same item twice is not named as a fault anywhere, and neither is a needless question when the quantity is exactly what the position holds. The cart-move tests try only 5 and 200 against a stock of 120. The refusal with extra quantity switched off would pass even if the load never worked in that setup. The tests should pin one write per confirmation and the exact stock limit, keeping every present check.

The file's own job is to drive forms and check what they save, so there is no hot path in it worth speeding up. The path that matters for speed is the one it exercises: scan, scan, quantity, confirm. For a person with a scanner, the cost there is an extra server write or an extra question. The nearest useful work is to make the tests notice both.

Today the accepted cases compare the fields of one saved record. For the issue that is "1102 2001 5 4001 O 50011 8161", for the cart move "1106 2001 5 4001 4101 N R 8161 8162", for the storno "1109 2001 5 S". They say what a record looks like and do not say how many there are. Whether Saved itself objects to a second record of the class still has to be checked, and I do not want the guarantee to hang on a helper's inner choice.

The change log already gives a direct answer. The refused cases look for entries starting with "insert 22265:" and demand none, so the accepted cases can use the same prefix and demand exactly one. With quantity 5 confirmed once, a log with two such entries can satisfy the field comparison if the helper picks one of them. Under the new check it fails, and the failure points at the duplicate.

The catalogue number is a little different. I count records of class 392 in Database.Records instead of log entries, because it is the saved class that the test is about, and Saved(392) already reads it. One press of OK on K-1 should leave one record. I am assuming the seeded data holds no record of that class, which is probably so.

The second gap is the limit itself. The position holds 120, and the question test scans 200, which is far above it. If the client compared with "greater or equal" instead of "greater", 200 would still ask and the small quantities would still load, so nothing would fail. Only someone emptying the position completely would meet a question offering a difference of 0. That is an ordinary thing to do in a move, so the extra step would be met often.

So I add a case that scans 120. The record must read "1106 2001 120 4001 4101 N", there must be one insert, and the form that follows the click must not contain "Evidovat rozdíl". I leave the state out of the compared fields, because this chain stops after loading and never ends the move, and the value of stav at that point is not what the case is about.

Just above the limit I want 121 as well as 200. The steps are identical and only two numbers differ, so the existing test becomes a theory taking the scanned quantity and the expected difference. For 200 the expected text is still the one with (200ks), (120ks) and (80ks), character for character. For 121 it becomes (121ks), (120ks) and (1ks). The insert check after it applies to both, and the test keeps its name.

The refusal with extra quantity off is the weakest case. It sets evidovat_mnozstvi_navic to "N", scans 200 and asserts only that nothing is inserted. That also holds if the position scan goes nowhere, if the flag upsets the form, or if the button does nothing. I do not know the wording of a refusal there, so I will not invent a message to assert. What I can do is give it a counterpart: the same setup with 120 must insert once. If the setup is broken, the counterpart fails, and the silent pass of the other case is no longer misleading.

Two tests then need the same flag, so its reflection code moves into a small helper. The order matters: the flag has to be there before the position scan, as the present comment says, and both tests call the helper first in the same action. The comment moves along with the code. The parameter is a Control, since the helper casts to FFunction anyway and does not need to know more about what the chain passes in. I run the refusal with 121 too, so the limit is pinned from both sides with the flag off as it is with the flag on.

I considered adding the branch where the user agrees to the extra quantity. These checks do not settle whether the 80 ends up in the same item or in one of its own, and a count of one could then be simply wrong. A loose check that something was inserted would say little about the amount of work, so I leave that branch for when its expected records are known.

I also considered folding the count into the helper that reads the saved record. That would change every test using it, probably including ones that rightly save several records. A separate line in each accepted case is plainer and touches only the tests where one confirmation is made. The two storno cases get it as well, including the one that types the position, since the extra scan there is exactly the sort of step that might trigger an early save.

Each theory row runs on a fresh instance through the parameterless ScreenTests constructor, which probably resets the host and the log. The refused cases already depend on a clean log, so the counts ask for nothing new. No present expectation is relaxed: the compared fields, the question for 200 and the absence of inserts all stay. What changes is that a doubled write, a question at exactly 120 or a missed refusal at 121 now has a test that fails for it.

@@ -35,6 +35,8 @@
             Assert.Contains("(VY-0001) Výdej zboží", shown);
             Assert.Contains("Šroub M8", shown);
             Assert.Equal("1102 2001 5 4001 O 50011 8161", Values(Saved(22265), "wms_doklad", "zdroj", "pocet", "umisteni_1", "typ", "podklad_polozka", "rozpad"));
+            // One confirmation is one write; a second insert of the same item would go unnoticed above.
+            Assert.Single(Database.Changes, c => c.StartsWith("insert 22265:"));
         }
 
         [Fact]
@@ -59,6 +61,8 @@
 
             Assert.Contains("Informace o zboží: ZB1 - Šroub M8\nInfo\nNazev:\nŠroub M8\nSkladem:\n150", shown);
             Assert.Equal("K-1 E 2001", Values(Saved(392), "reference_subjektu", "typ_katalogoveho_cisla", "zdroj"));
+            // One OK creates one catalogue number.
+            Assert.Single(Database.Records, r => r.ClassNumber == 392);
         }
 
         [Fact]
@@ -89,34 +93,64 @@
             // umisteni_2 4101 is the cart VOZ-1 shown as position 2, and closing the form with
             // "Ukončit" sets the state R on both the item and document 1106.
             Assert.Equal("1106 2001 5 4001 4101 N R 8161 8162", Values(Saved(22265), "wms_doklad", "zdroj", "pocet", "umisteni_1", "umisteni_2", "typ", "stav", "rozpad", "rozpad_2"));
+            // Loading inserts the item once, and ending the move inserts no other.
+            Assert.Single(Database.Changes, c => c.StartsWith("insert 22265:"));
             Assert.Contains("realizuj 825:" + Saved(825).RecordNumber, Database.Changes);
             Assert.Equal("R", Values(Database.Load(22264, 1106), "stav"));
         }
 
         [Fact]
-        public void F22006_MoreThanThePositionHoldsIsLoadedOnlyWhenTheUserAgrees()
+        public void F22006_AllThatThePositionHoldsIsLoadedWithoutAQuestion()
+        {
+            string shown = null;
+            // The quantity equals the position stock of 120, so the form that follows the click
+            // must not be the question about the extra quantity.
+            Open(106, inProgress => Click(inProgress, "_BtnOK"), f => Scan(f, "A-01-01"), f => Scan(f, "ZB1"), f => Scan(f, "120"), f => Click(f, "_BtnNaloz"), f => { shown = Texts(f); });
+
+            Assert.DoesNotContain("Evidovat rozdíl", shown);
+            Assert.Equal("1106 2001 120 4001 4101 N", Values(Saved(22265), "wms_doklad", "zdroj", "pocet", "umisteni_1", "umisteni_2", "typ"));
+            Assert.Single(Database.Changes, c => c.StartsWith("insert 22265:"));
+        }
+
+        [Theory]
+        [InlineData("121", "1")]
+        [InlineData("200", "80")]
+        public void F22006_MoreThanThePositionHoldsIsLoadedOnlyWhenTheUserAgrees(string scanned, string extra)
         {
             string asked = null;
-            // Position stock is 120 against 200 scanned, so the question offers the difference of
-            // 80 as extra quantity; answering "Ne" leaves nothing inserted.
-            Open(106, inProgress => Click(inProgress, "_BtnOK"), f => Scan(f, "A-01-01"), f => Scan(f, "ZB1"), f => Scan(f, "200"), f => Click(f, "_BtnNaloz"), question => { asked = Texts(question); Answer(question, "Ne"); });
-
-            Assert.Contains("U zboží ZB1 zadané množství (200ks) není stavem(120ks) Evidovat rozdíl (80ks) jako množství navíc?", asked);
-            Assert.DoesNotContain(Database.Changes, c => c.StartsWith("insert 22265:"));
-        }
-
-        [Fact]
-        public void F22006_MoreThanThePositionHoldsIsRefusedWhenExtraQuantityIsOff()
-        {
-            Open(106, inProgress => Click(inProgress, "_BtnOK"), f =>
-            {
-                // The flag is added through reflection to the form's private parameter row before
-                // the position scan, so it is already set when the quantity is checked.
-                System.Data.DataRow parametry = (System.Data.DataRow)Field(((FFunction)f).Params, "_Params");
-                parametry.Table.Columns.Add("evidovat_mnozstvi_navic");
-                parametry["evidovat_mnozstvi_navic"] = "N";
-                Scan(f, "A-01-01");
-            }, f => Scan(f, "ZB1"), f => Scan(f, "200"), f => Click(f, "_BtnNaloz"));
+            // Position stock is 120, so the question offers whatever was scanned above it as extra
+            // quantity; answering "Ne" leaves nothing inserted.
+            Open(106, inProgress => Click(inProgress, "_BtnOK"), f => Scan(f, "A-01-01"), f => Scan(f, "ZB1"), f => Scan(f, scanned), f => Click(f, "_BtnNaloz"), question => { asked = Texts(question); Answer(question, "Ne"); });
+
+            Assert.Contains("U zboží ZB1 zadané množství (" + scanned + "ks) není stavem(120ks) Evidovat rozdíl (" + extra + "ks) jako množství navíc?", asked);
+            Assert.DoesNotContain(Database.Changes, c => c.StartsWith("insert 22265:"));
+        }
+
+        // The flag is added through reflection to the form's private parameter row. Call this before
+        // the position scan, so that it is already set when the quantity is checked.
+        private void TurnExtraQuantityOff(Control form)
+        {
+            System.Data.DataRow parametry = (System.Data.DataRow)Field(((FFunction)form).Params, "_Params");
+            parametry.Table.Columns.Add("evidovat_mnozstvi_navic");
+            parametry["evidovat_mnozstvi_navic"] = "N";
+        }
+
+        [Fact]
+        public void F22006_AllThatThePositionHoldsIsLoadedWhenExtraQuantityIsOff()
+        {
+            // The counterpart of the refusal below: with the same flag the load itself still works.
+            Open(106, inProgress => Click(inProgress, "_BtnOK"), f => { TurnExtraQuantityOff(f); Scan(f, "A-01-01"); }, f => Scan(f, "ZB1"), f => Scan(f, "120"), f => Click(f, "_BtnNaloz"));
+
+            Assert.Equal("2001 120 4001", Values(Saved(22265), "zdroj", "pocet", "umisteni_1"));
+            Assert.Single(Database.Changes, c => c.StartsWith("insert 22265:"));
+        }
+
+        [Theory]
+        [InlineData("121")]
+        [InlineData("200")]
+        public void F22006_MoreThanThePositionHoldsIsRefusedWhenExtraQuantityIsOff(string scanned)
+        {
+            Open(106, inProgress => Click(inProgress, "_BtnOK"), f => { TurnExtraQuantityOff(f); Scan(f, "A-01-01"); }, f => Scan(f, "ZB1"), f => Scan(f, scanned), f => Click(f, "_BtnNaloz"));
 
             Assert.DoesNotContain(Database.Changes, c => c.StartsWith("insert 22265:"));
         }
@@ -131,6 +165,8 @@
 
             Assert.Contains("(PR-0009) Storno dokladu\nSběr\nZboží\nZB1\nŠroub M8\nMnožství\n5\nks", shown);
             Assert.Equal("1109 2001 5 S", Values(Saved(22265), "wms_doklad", "zdroj", "pocet", "typ"));
+            // Confirming inserts the item once, and ending the storno inserts no other.
+            Assert.Single(Database.Changes, c => c.StartsWith("insert 22265:"));
             Assert.Equal("R", Values(Database.Load(22264, 1109), "stav"));
         }
 
@@ -148,6 +184,8 @@
             Open(109, inProgress => Click(inProgress, "_BtnOK"), f => Scan(f, "ZB1"), f => Scan(f, "A-01-01"), f => Scan(f, "5"), f => Click(f, "BtnOK"));
 
             Assert.Equal("2001 5 4001", Values(Saved(22265), "zdroj", "pocet", "umisteni_1"));
+            // The additional position scan must not save anything by itself.
+            Assert.Single(Database.Changes, c => c.StartsWith("insert 22265:"));
         }
 
         [Fact]
